The tutorial window only moves forward. Each touch advances a page, and the touch on the last page closes the window. A player who taps too quickly, or wants to reread an earlier explanation, cannot go back. They have to finish the tutorial and hope it appears again.

The window should support an optional back control that returns to the previous page and redraws it. The control should be hidden on the first page and when the tutorial ends. Windows that have no back control set up should behave exactly as they do today.

Paging is driven by a single counter, `now_page`. `ShowWindow` resets it to 0 and draws page 0 through `ViewDetail`. `DetailNext` increments it while `getDB.Count - 1 > now_page`, and otherwise calls `Tutorail_End`, which hides `btn_close`, shows the tip, reports back to the opener and closes the window. No path ever decrements `now_page`, so a page that has been passed cannot be shown again. Tutorial rows are often multi-page explanations with voice lines, so one accidental double tap can skip a page for good.

`ViewDetail` already derives everything it shows from `getDB[now_page]`: the sprite, its effect, the name, the text, the tip and the voice. Going back is therefore just a matter of lowering `now_page` and calling `ViewDetail` again. No page state needs to be saved. I add a private `DetailPrev` next to `DetailNext`, in the same shape. It is probably wired up the same way `DetailNext` is, by a message sent from a button or the window's FSM, so being private is consistent with the existing method. It only acts when `now_page > 0`, and then plays the same click sound (`PlaySE_ID(2)`) before stepping back. On page 0 a stray call does nothing, not even a sound, because nothing happened.

The control needs a reference so it can be shown and hidden. I follow the existing `btn_close` pattern and add a public `GameObject btn_prev`. Unlike `btn_close`, existing window prefabs will not have this field assigned, and the task says those windows must keep working unchanged. So every use of `btn_prev` checks for null first. This is not a generic guard. It is what makes the feature optional: without the reference, the window behaves exactly as now, because every show and hide of `btn_prev` is skipped.

Visibility belongs in `ViewDetail`, because that is the one place every page change passes through. I set `btn_prev` active exactly when `now_page > 0`, after the voice handling at the end of the method. `ShowWindow` resets `now_page` to 0 before calling `ViewDetail`, so reopening the window for another tutorial correctly hides the button again, even if the previous tutorial was left with it visible. `Tutorail_End` already hides `btn_close` so it cannot be touched during the close animation. I hide `btn_prev` there too, for the same reason. Otherwise a back touch during closing could redraw a page after the opener has already been told the tutorial finished.

Take a tutorial whose key yields three detail rows, so `getDB.Count` is 3. Today, touching next from page 0 shows page 1, then page 2, and a third touch ends it. There is no way back from page 2 to page 1. With the change, the back button is hidden on page 0 and appears on page 1. From page 2, a back touch sets `now_page` to 1 and redraws page 1 with the button still visible. A second back touch reaches page 0 and hides it. The next touches still follow the same `getDB.Count - 1 > now_page` rule, so the end is still reached only from page 2. For a one-row tutorial, `now_page` never leaves 0 and the button never appears.

I considered two edge cases. The tip comment in `ViewDetail` stays true: `set_tip_msg` is rewritten on every redraw, and the end is only reachable from the last page, so the notification still carries the last page's tip even after the player has gone back and forth. Going back also replays the page's voice through `PlaySE_Tutorial` when voice playback is on, which is the expected behaviour when rereading a page. `DetailNext`, the close path and the `SendMessage` of `set_tuto_id` to the opener are unchanged, so the opener in the main control sees exactly what it sees today.

A test should pin down that after `ShowWindow` the back control is inactive, and that one next touch makes it active. A back touch from page 1 should return to page 0, restore that page's name and text, and deactivate the control. A back call on page 0 should leave `now_page` at 0. Ending the tutorial should leave both `btn_close` and `btn_prev` inactive. With `btn_prev` unassigned, paging forward and ending should work exactly as before.

@@ -9,6 +9,8 @@
     public SysFontText label_name;
     public tk2dBaseSprite obj_chara_sprite;
     public GameObject btn_close;
+    // Optional back button. When left unassigned the window only pages forward, as before.
+    public GameObject btn_prev;
     private GameObject get_send_obj;
     private string get_send_msg;
     private string now_tutorial_id;
@@ -67,6 +69,22 @@
         {
             GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_Tutorial(this.getDB[this.now_page]["voice"]);
         }
+        // The back button only appears from the second page on, since page 0 has nothing before it.
+        if (this.btn_prev != null)
+        {
+            this.btn_prev.SetActive(this.now_page > 0);
+        }
+    }
+
+    private void DetailPrev()
+    {
+        // Going back stops at page 0. A touch there does nothing, not even the click sound.
+        if (this.now_page > 0)
+        {
+            GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+            this.now_page--;
+            this.ViewDetail();
+        }
     }
 
     private void DetailNext()
@@ -88,6 +106,10 @@
     private void Tutorail_End()
     {
         btn_close.SetActive(false);
+        if (this.btn_prev != null)
+        {
+            this.btn_prev.SetActive(false);
+        }
         if (this.set_tip_msg != "-")
         {
             GameObject.Find("mainControl").GetComponent<Main_Control>().Notifi(this.set_tip_msg, 30f);
